The model-finder tests mostly check that occurrences are found, but rarely that the search limits turn them away. Only one case, a 25-degree turn against a 10-degree tolerance, shows a rejection. Nothing shows that discs or boxes outside the scale tolerance are refused, or that an occurrence scoring below the acceptance is dropped. FindNumber and find ROIs are covered only for shapes, and a turned T is never checked against a moved train origin. The tests should pin down both sides of each limit, so a finder that ignores one of them fails.

The test class builds its images from analytic shapes, so every expected centre, size, shift and turn is known exactly. That makes it a good place to check limits from both sides. Today it does this for one limit only. ImageModelTurnedBeyondTheAngleToleranceIsNotFound sets a 10-degree tolerance and checks that a 25-degree turn is NotFound. Every other NotFound in the file is for a disc with no T shape or for a ROI off the image. A finder that dropped the scale tolerance, ignored acceptance, or searched the whole image regardless of a find ROI would still pass most of these cases.

The angle check is one-sided in another way too. It tests one positive turn beyond the limit, but never a turn inside the limit under that same 10-degree setting, and never a negative turn. I want a theory over -25, -8, 0, 8 and 25 degrees under that tolerance. The found cases should also report their rotation. The first ImageModel test compares fixture.Rotation.Degree with the turn directly, but only for 0 and 15 degrees. For -8 the angle may well come back as 352, because MIL angles usually run from 0 to 360. So the new check folds anything above 180 back by 360 before comparing. That keeps the assertion about the sign without depending on how the finder wraps the angle.

For shapes, the TrainShape comment explains that the radius-19 disc and the 50 x 30 box are factors of 1.19 and 1.25 from their trained sizes, inside the 0.3 tolerance. Nothing tests sizes outside it. AKeptBoxReportsItsOwnSizes… keeps a 55 x 33 box under a 0.1 tolerance, a factor of exactly 1.1. That suggests the tolerance means 1 ± tol and that the edge itself is kept. So I choose examples well clear of the bounds, to test the rule and not the rounding. For the circle trained at radius 16, radii 12 and 19 give 0.75 and 1.19 and must be found at their own radius. Radii 10 and 24 give 0.625 and 1.5 and must be NotFound. At (50, 40) a radius-24 disc still fits inside the 120 x 90 image, spanning 26..74 by 16..64, so a miss cannot be blamed on clipping.

For the box I keep the trained 40 x 24 Black model from the existing box test and scale it uniformly. That way the aspect ratio plays no part. A 45 x 27 box is 1.125 and must be found with its size. A 65 x 39 box at 1.625 and a 20 x 12 box at 0.5 must not be. Drawing boxes inline with half-pixel bounds is easy to get wrong, so I add a Box helper next to Disc. It covers cx - w/2 <= x < cx + w/2 and the same in y. For centre (60, 45) and size 45 x 27, it fills x 38..82 and y 32..58. That is exactly 45 x 27 pixels with pixel-centre mean (60, 45). For the existing box test's numbers, centre (54.5, 34.5) and 50 x 30, it gives x 30..79 and y 20..49, the same pixels as the inline condition. So the helper agrees with the convention the file already uses. I leave the existing box test as it is, since it already draws the same pixels, and only the new theory uses the helper.

Acceptance has no test at all. The mask test already shows a useful fact: a T without its hole scores below 100 against the model that has the hole. It asserts that masking the hole lifts the score by more than 5 to above 99, so the unmasked score is below 95. I use that score as a measured threshold and not a guessed number. Acceptance set to the score plus 1 must reject the holeless T. The score minus 1 must accept it. The T with its hole, a near-perfect match, must still be found under the raised acceptance. Since the score is below 95, score + 1 stays under 100, so the setting is always valid. Taking the score from the finder itself keeps the test independent of the exact value, which depends on the mask and smoothness defaults.

FindNumber and the find ROI are tested only for the shape finder. FindNumberAndFindRoiLimitTheOccurrencesWhichKeepTheirImagePositions checks that FindNumber 2 caps three discs at two. It never raises the number to see all three, each at its own centre. I add that: FindNumber 3 on the same image must give X positions 25, 75 and 125 when sorted. The order of results is by score, and three identical discs score about the same. Sorting by X keeps the check from depending on ties.

For the image model I add a test with two Ts on a 240 x 120 image, at (60, 55) and (180, 67). The image combines the T values through Math.Max, since T returns either 210 or 60. FindNumber 1 must give a single result. FindNumber 2 must give both, at their own centres. The train origin is the ROI centre (60, 55), which the first test pins down, so the reported positions are the T centres. Then, with FindNumber still 2, a ROI centred on (180, 67), 100 x 80, spans x 130..230 and y 27..107. It must report only the second T, in image coordinates. The first T spans x 40..80, well outside. A ROI at (120, 60), 50 x 60, spans x 95..145 and holds neither T, so it must be NotFound. This matches the shape test's "ROI off the image finds nothing", but on an image that is not empty.

SetTrainOriginMovesTheReportedPosition checks the moved origin only for a plain shift. The interesting case is a turn. There the corner origin must swing about the T's centre, not just follow the shift, and a finder that applied the turn about the wrong point would still pass the shift-only check. I add a 15-degree turned T at (85, 67), which is within TrainT's 30-degree tolerance. The expected position comes from the same MathUtil.Rotate call that the first test uses: the shifted corner (Left + 25, Top + 12), turned by -15 degrees about (85, 67). The train ROI is not turned and is centred on the T, so that rotation is the true motion of the corner.

I considered a foreground-colour rejection test, a White circle model against a dark disc. The run params carry a Polarity that the reload test reads back as Any. With any polarity allowed, the foreground may not reject anything, and the test would assert behaviour I cannot pin down from these lines. So I leave it out. I also keep the existing 25-degree rejection test untouched even though the new theory covers it, because no check may be dropped.

The header comment and the TrainShape comment describe what the file covers. Both need a sentence about the rejection side, so they stay true. The TrainShape comment should say that the two sizes it names lie inside the tolerance and that the scale tests also use sizes outside 0.7..1.3.

Edge cases in the new tests mostly concern margins. The chosen turns sit 2 degrees inside and 15 degrees outside the tolerance, and the scale factors are at least 0.05 inside and 0.075 outside. Positions are compared with the 0.3 to 0.6 tolerances the file already uses. Radius 10 and box 20 x 12 are small, but they are still solid shapes, so a NotFound there reflects the scale limit and not a lack of edges.

None of this changes production code or any helper's behaviour. TrainT, TrainShape, Set and Info stay as they are, and the new Box helper is private to the class. What the tests now pin down is that each limit rejects as well as accepts. Angle tolerance is checked on both sides of zero, scale tolerance for circles and boxes, and acceptance against a measured score. FindNumber and the find ROI are checked for both finders, and the train origin under a turn.

@@ -1,7 +1,9 @@
 /*
  * Tests the ImageModel and ShapeModel finders directly and through the agent: training, finding
  * shifted, turned and scaled occurrences, ROIs, masks, train origins, saving and reloading,
- * thumbnails and drawing. Images are made from analytic shapes (a T with a hole in its bar, discs
+ * thumbnails and drawing. Each search limit (angle and scale tolerance, acceptance, FindNumber and
+ * the find ROI) is checked from both sides: what lies inside it is found and what lies outside it
+ * is not. Images are made from analytic shapes (a T with a hole in its bar, discs
  * and boxes), so centres, sizes, shifts and turns are known exactly. Info builds the PatternInfo
  * each finder is created from, so finders of the same type share a pattern identity and a save
  * directory. Run params are changed through Set, which reads the current set, edits it and writes
@@ -46,6 +48,11 @@
 
         private static bool Disc(int x, int y, double cx, double cy, double r) => (x - cx) * (x - cx) + (y - cy) * (y - cy) <= r * r;
 
+        // A w x h box centred on (cx, cy), covering cx - w / 2 <= x < cx + w / 2 and likewise in y,
+        // so a 45 x 27 box centred on (60, 45) covers x 38..82 and y 32..58.
+        private static bool Box(int x, int y, double cx, double cy, double w, double h) =>
+            x >= cx - w / 2 && x < cx + w / 2 && y >= cy - h / 2 && y < cy + h / 2;
+
         /// <summary>
         /// Round-trips through the finder, so only the fields that the action changes differ from
         /// the current values.
@@ -76,7 +83,7 @@
             Assert.Equal(0, finder.Train(new ShapeModelFinderTrainParam { ModelType = type, ForegroundColor = foreground, Radius = radius, Width = width, Height = height }));
             // FindNumber 2 and a scale tolerance of 0.3 are the base for the shape tests. The disc
             // of radius 19 and the 50 x 30 box below differ from their trained sizes by factors of
-            // 1.19 and 1.25.
+            // 1.19 and 1.25, inside the tolerance; the scale tests also use sizes outside 0.7..1.3.
             Set(finder, p => { p.Acceptance = 70; p.FindNumber = 2; p.ScaleTolerance = 0.3; });
             return finder;
         }
@@ -128,6 +135,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(-25, false)]
+        [InlineData(-8, true)]
+        [InlineData(0, true)]
+        [InlineData(8, true)]
+        [InlineData(25, false)]
+        public void ImageModelIsFoundOnlyWhileItsTurnStaysWithinTheAngleTolerance(double turn, bool found)
+        {
+            using (var host = new TestHost())
+            {
+                var finder = TrainT(host);
+                // Turns of 8 degrees either way lie inside this 10-degree tolerance, 25 either way
+                // outside it.
+                Set(finder, p => p.AngleTolerance = Angle.CreateWithDegree(10));
+                var result = finder.Find(host.Image(160, 120, (x, y) => T(x, y, 85, 67, turn)));
+                Assert.Equal(found ? eFoundStatus.Found : eFoundStatus.NotFound, result.Status);
+                if (found)
+                {
+                    // A turn to the negative side may come back as its complement to 360, so it is
+                    // folded back before the sign is compared.
+                    double degree = ((FixtureResult)result.MoreInfo).Rotation.Degree;
+                    Assert.Equal(turn, degree > 180 ? degree - 360 : degree, 0.5);
+                }
+            }
+        }
+
         [Fact]
         public void CircleShapeFindsADiscWithItsCentreAndRadius()
         {
@@ -145,6 +178,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(10, false)]
+        [InlineData(12, true)]
+        [InlineData(19, true)]
+        [InlineData(24, false)]
+        public void CircleShapeFindsOnlyDiscsWithinTheScaleTolerance(double radius, bool found)
+        {
+            using (var host = new TestHost())
+            {
+                // Against the trained radius 16 and TrainShape's tolerance of 0.3, radii 12 and 19
+                // are factors of 0.75 and 1.19, inside 0.7..1.3, while 10 and 24 are factors of
+                // 0.625 and 1.5, outside it. Even the radius-24 disc lies wholly inside the image.
+                var finder = TrainShape(eModelType.Circle, eMilForegroundColor.White, radius: 16);
+                var result = finder.Find(host.Image(120, 90, (x, y) => Disc(x, y, 50, 40, radius) ? 220 : 60));
+                Assert.Equal(found ? eFoundStatus.Found : eFoundStatus.NotFound, result.Status);
+                if (found)
+                {
+                    Assert.Equal(radius, ((ShapeModelFinderResult)result.Results.Single()).Radius, 0.5);
+                }
+            }
+        }
+
         [Fact]
         public void BoxShapeFindsARectangleWithItsWidthAndHeight()
         {
@@ -158,6 +213,30 @@
                 Assert.Equal(34.5, found.ImagePosition.Y, 0.3);
                 Assert.Equal(50, found.Width, 0.6);
                 Assert.Equal(30, found.Height, 0.6);
+            }
+        }
+
+        [Theory]
+        [InlineData(45, 27, true)]
+        [InlineData(65, 39, false)]
+        [InlineData(20, 12, false)]
+        public void BoxShapeIsFoundOnlyWithinTheScaleTolerance(double width, double height, bool found)
+        {
+            using (var host = new TestHost())
+            {
+                // The boxes keep the trained 40 x 24 proportions: 45 x 27 is a factor of 1.125,
+                // inside the 0.3 tolerance, while 65 x 39 and 20 x 12 are 1.625 and 0.5, outside it.
+                var finder = TrainShape(eModelType.Box, eMilForegroundColor.Black, width: 40, height: 24);
+                var result = finder.Find(host.Image(120, 90, (x, y) => Box(x, y, 60, 45, width, height) ? 30 : 200));
+                Assert.Equal(found ? eFoundStatus.Found : eFoundStatus.NotFound, result.Status);
+                if (found)
+                {
+                    var box = (ShapeModelFinderResult)result.Results.Single();
+                    Assert.Equal(60, box.ImagePosition.X, 0.3);
+                    Assert.Equal(45, box.ImagePosition.Y, 0.3);
+                    Assert.Equal(width, box.Width, 0.6);
+                    Assert.Equal(height, box.Height, 0.6);
+                }
             }
         }
 
@@ -205,6 +284,48 @@
                 // Without a ROI the whole image is searched; a ROI off the image finds nothing.
                 Assert.Equal(2, finder.Find(image, null).Results.Count());
                 Assert.Equal(eFoundStatus.NotFound, finder.Find(image, new ROI(new ImagePoint(300, 300), 20, 20)).Status);
+
+                // FindNumber 3 reports all three discs, each at its own centre; they are sorted by
+                // X because equal discs score alike.
+                Set(finder, p => p.FindNumber = 3);
+                var all = finder.Find(image).Results.Select(r => r.ImagePosition.X).OrderBy(px => px).ToArray();
+                Assert.Equal(3, all.Length);
+                for (int i = 0; i < all.Length; i++)
+                {
+                    Assert.Equal(25 + 50 * i, all[i], 0.3);
+                }
+            }
+        }
+
+        [Fact]
+        public void ImageModelFindNumberAndFindRoiKeepEachTAtItsImagePosition()
+        {
+            using (var host = new TestHost())
+            {
+                var finder = TrainT(host);
+                // Two Ts on a 240 x 120 image, at (60, 55) and (180, 67). The first spans x 40..80
+                // and the second x 160..200.
+                var image = host.Image(240, 120, (x, y) => Math.Max(T(x, y, 60, 55), T(x, y, 180, 67)));
+                Set(finder, p => p.FindNumber = 1);
+                Assert.Single(finder.Find(image).Results);
+
+                // With FindNumber 2 both are reported at their centres, since the origin is the
+                // train ROI's centre (60, 55).
+                Set(finder, p => p.FindNumber = 2);
+                var both = finder.Find(image).Results.OrderBy(r => r.ImagePosition.X).ToArray();
+                Assert.Equal(2, both.Length);
+                Assert.Equal(60, both[0].ImagePosition.X, 0.5);
+                Assert.Equal(55, both[0].ImagePosition.Y, 0.5);
+                Assert.Equal(180, both[1].ImagePosition.X, 0.5);
+                Assert.Equal(67, both[1].ImagePosition.Y, 0.5);
+
+                // The 100 x 80 ROI around (180, 67) spans x 130..230 and y 27..107 and holds only
+                // the second T, reported in image coordinates.
+                var inRoi = finder.Find(image, new ROI(new ImagePoint(180, 67), 100, 80)).Results.Single();
+                Assert.Equal(180, inRoi.ImagePosition.X, 0.5);
+                Assert.Equal(67, inRoi.ImagePosition.Y, 0.5);
+                // The 50 x 60 ROI around (120, 60) spans x 95..145 between the Ts and holds neither.
+                Assert.Equal(eFoundStatus.NotFound, finder.Find(image, new ROI(new ImagePoint(120, 60), 50, 60)).Status);
             }
         }
 
@@ -319,6 +440,26 @@
         }
 
         [Fact]
+        public void AnOccurrenceScoringBelowTheAcceptanceIsNotFound()
+        {
+            using (var host = new TestHost())
+            {
+                var finder = TrainT(host);
+                // The T without its hole scores below 100 against the model with the hole, so its
+                // own score is the threshold: one above rejects it and one below keeps it.
+                var noHole = host.Image(160, 120, (x, y) => T(x, y, 85, 67, hole: false));
+                double score = ((ModelFinderResult)finder.Find(noHole).Results.Single()).Score;
+                Assert.True(score < 99, $"{score}");
+                Set(finder, p => p.Acceptance = score + 1);
+                Assert.Equal(eFoundStatus.NotFound, finder.Find(noHole).Status);
+                // The T with its hole matches the model closely enough to pass the raised acceptance.
+                Assert.Equal(eFoundStatus.Found, finder.Find(host.Image(160, 120, (x, y) => T(x, y, 85, 67))).Status);
+                Set(finder, p => p.Acceptance = score - 1);
+                Assert.Equal(eFoundStatus.Found, finder.Find(noHole).Status);
+            }
+        }
+
+        [Fact]
         public void SetTrainOriginMovesTheReportedPosition()
         {
             using (var host = new TestHost())
@@ -335,6 +476,12 @@
                 var found = finder.Find(host.Image(160, 120, (x, y) => T(x, y, 85, 67))).Results.Single();
                 Assert.Equal(param.TrainRoi.Left + 25, found.ImagePosition.X, 0.3);
                 Assert.Equal(param.TrainRoi.Top + 12, found.ImagePosition.Y, 0.3);
+                // Turned by 15 degrees, within TrainT's tolerance, the corner origin swings about
+                // the T's centre (85, 67) as well as moving with the shift.
+                var turned = finder.Find(host.Image(160, 120, (x, y) => T(x, y, 85, 67, 15))).Results.Single();
+                var expected = MathUtil.Rotate(new ImagePoint(param.TrainRoi.Left + 25, param.TrainRoi.Top + 12), Angle.CreateWithDegree(-15), new ImagePoint(85, 67));
+                Assert.Equal(expected.X, turned.ImagePosition.X, 0.5);
+                Assert.Equal(expected.Y, turned.ImagePosition.Y, 0.5);
             }
         }
 
